A FileLink keeps its TimeStamp when it is given a different FileName or Linkage. Code that re-points an existing link without resetting the timestamp itself is left with a value that belongs to the previous file or direction, so the new file can look up to date when it is not. Replacing a name or linkage already given to the link should return TimeStamp to the value of a new link. Assigning the same value again, or the first name or linkage a newly constructed link receives, must keep the timestamp, so that stored links load unchanged.

The three properties of FileLink belong together. TimeStamp only means something for the file that FileName names and for the direction that Linkage gives. The present setters ignore this: the FileName setter only stores _stFileName, the Linkage setter only stores _linkType, and neither touches _lTimestamp. The comment on TimeStamp says that the properties control resets the value whenever the name or linkage changes. The rule therefore exists, but only in one user of the class.

That leaves a gap for every other piece of code that changes a link. GVLObject, for example, also fetches the link from a meta object as an IFileLink, and that interface reaches the same setters. Whoever changes the name and forgets the timestamp gets a link that pairs a new file with the old file's ticks. Code that compares TimeStamp with the file on disk would then probably decide that nothing has to be exported or imported. I want the class to enforce the rule itself.

The obvious solution is to reset the timestamp on every assignment that changes the value, but that is not safe here. FileName, Linkage and TimeStamp all carry DefaultSerializationAttribute and DefaultDuplication, so the framework probably fills a fresh object through these same setters when it loads or copies a link. I don't want to depend on the order in which it does that. If the timestamp arrived first and the name second, the change from String.Empty to the stored name would erase a valid timestamp.

I therefore separate building a link from changing it. The first assignment of FileName on an object is treated as part of building it, and so is the first assignment of Linkage. Only a later assignment with a different value resets the timestamp. Two private flags, _bFileNameAssigned and _bLinkageAssigned, record that the first assignment has happened. The constructor writes the fields directly, so both flags are still false on a new object. They carry no serialization attribute, so the stored keys FileName, LinkType and lTimeStamp stay as they are.

Another option is to move the serialization attributes to private members and let the public setters reset without any flag. That would depend on how the base class discovers attributed members, which I would have to check, and a mistake there could lose stored links. The flags keep the attributes where they are and work for any loading order, so I prefer them.

Take a loaded link with FileName "a.gvl" and TimeStamp 638000000000000000. Today, setting FileName to "b.gvl" leaves TimeStamp at 638000000000000000. With the new setter, _bFileNameAssigned is already true and the names differ, so TimeStamp becomes DateTime.MinValue.Ticks, which is 0. If FileName is set to "a.gvl" again, the comparison finds no difference and the timestamp stays. Now take a new object that receives TimeStamp 638000000000000000 first and FileName "a.gvl" afterwards. The flag is still false at that point, so the timestamp survives, as it does today.

The rule has one limit that I accept. If code constructs a link, never sets Linkage, stamps it and then sets Linkage for the first time, the timestamp stays. From inside the setter, this sequence looks exactly like a load in which the timestamp arrives before the linkage, and keeping stored data intact matters more. Names are compared with the ordinary string operator, so a name that differs only in case counts as another file. The cost of that is probably one unnecessary export or import, which is better than a missed one.

Callers will notice one thing: on an existing link, a timestamp set before a changed name or linkage is now lost. Code that knows the right timestamp for the new file has to set it last, and I say so in the comment on TimeStamp. The reset in the properties control writes the same value, DateTime.MinValue.Ticks, so it becomes redundant but does no harm. Creating a link with an object initializer that sets FileName and Linkage behaves as before, because both are first assignments and the timestamp is already at its initial value.

Tests should pin down both sides of the rule. A link with name, linkage and timestamp all set must report DateTime.MinValue.Ticks after a different FileName, and separately after a different Linkage, and it must keep its timestamp when either property receives its current value again. On a new object, the three properties should be assigned in several orders, including TimeStamp first, and the timestamp must survive each of them. A final case should change the name and then set TimeStamp, to show that the value set last is kept.

@@ -26,6 +26,8 @@
   {
     public FileLink ()
     {
+      // Set through the fields on purpose: these defaults do not count as a name or linkage that
+      // was given to the link, see _bFileNameAssigned and _bLinkageAssigned.
       _stFileName = String.Empty;
       _linkType = LinkType.WriteBeforeCompile;
       _lTimestamp = DateTime.MinValue.Ticks;
@@ -45,7 +47,18 @@
     public string FileName
     {
       get { return _stFileName; }
-      set { _stFileName = value; }
+      set
+      {
+        // The first name belongs to building the link, e.g. when it is loaded, and the timestamp
+        // may already be there by then. A different name after that means another file.
+        if (_bFileNameAssigned && _stFileName != value)
+        {
+          ResetTimestamp ();
+        }
+
+        _stFileName = value;
+        _bFileNameAssigned = true;
+      }
     }
 
     [DefaultSerializationAttribute ("LinkType")]
@@ -54,7 +67,17 @@
     public LinkType Linkage
     {
       get { return _linkType; }
-      set { _linkType = value; }
+      set
+      {
+        // As for the file name: only replacing a linkage that was given before is a change.
+        if (_bLinkageAssigned && _linkType != value)
+        {
+          ResetTimestamp ();
+        }
+
+        _linkType = value;
+        _bLinkageAssigned = true;
+      }
     }
 
     [DefaultSerializationAttribute ("lTimeStamp")]
@@ -62,8 +85,10 @@
     [DefaultDuplication (DuplicationMethod.Reference)]
     public long TimeStamp
     {
-      // The properties control resets this to DateTime.MinValue.Ticks, the constructor's value,
-      // whenever the name or linkage changes.
+      // Falls back to DateTime.MinValue.Ticks, the constructor's value, when a name or linkage
+      // that was given before is replaced by a different one. Code that changes a link and knows
+      // the timestamp of the new file therefore has to set it last. The properties control also
+      // does this reset itself.
       get { return _lTimestamp; }
       set { _lTimestamp = value; }
     }
@@ -83,8 +108,18 @@
       get { return SystemInstances.Engine.ResourceManager.GetString (typeof (Strings), "FileLinkFilter"); }
     }
 
+    private void ResetTimestamp ()
+    {
+      _lTimestamp = DateTime.MinValue.Ticks;
+    }
+
     private string _stFileName;
     private LinkType _linkType;
     private Int64 _lTimestamp;
+
+    // Tell the first assignment of a property from a later change. They are not stored, so
+    // loading a link does not depend on the order in which its properties are set.
+    private bool _bFileNameAssigned;
+    private bool _bLinkageAssigned;
   }
 }
